The console host only tells me "unknown command or name" when I guess wrong, and it gives no way to find out what I can type. Names depend on the scene and on which panels are open. Buttons under a hidden panel, NPCs named after dialog files, and triggers the player is already inside all change what is accepted. I want a bare `help` command that lists the commands, and for the current moment the names each object command would accept. It should print that text in place of the view and run no frames, so asking does not move the game.

Today `Run` splits the line into a verb and a name and looks the name up with `GameObject.Find`. It then picks a case in one switch. Anything that does not match falls to the default case, which returns "unknown command or name: " followed by the line. No frames run, and `Main` prints that string instead of the view. So typing `help` is rejected with "unknown command or name: help". The only way to learn the accepted names is to read the layout code.

Which names are accepted depends on state the player cannot see. `click` needs an entry in `clicks` and an object that `GameObject.Find` can reach. Buttons under Phone, Chat, FChat, Settings, SelectCanvas or CSTCanvas only count while their parents are active. `down` and `up` need a component with a pointer handler. The touch buttons Left and Right probably are the only such objects in the room. `enter` needs a `Collider2D` and an object not already in `inside`. `exit` needs a member of `inside`. `slider` only works while Volume is found, that is while Settings is shown. NPC names come from the dialog file names in the Dialogue folder, so they differ from one install to the next.

I want a bare `help` that answers with the verbs and, per verb, the names that would succeed right now. It should go through the same return path as a rejected command: a non-null string, no frames. `Main` already prints `Run(line) ?? Show()`, so a string returned from `Run` is printed in place of the view with no change to the loop. The frame loop must not advance because of a help request. If it did, a dialog typing at `textSpeed` or a chat at `chatSpeed` would move on while the player only asked a question.

For `click`, the data already exists. `clicks` is keyed by name, and the comment on it says a hidden button's action stays there but cannot run. So I filter its keys with `GameObject.Find(n) != null`, the same test the click case makes. Pointer buttons and triggers have no such registry. The layout makes them and throws the names away, so `help` has nothing to enumerate.

I considered searching the scene for objects with pointer handlers or colliders. Nothing in this host does that today, and I do not want to lean on a scene-wide lookup the engine layer may not offer. The host already keeps per-scene state of its own, `clicks` and `inside`. The natural fit is two more name lists filled by `Room` as it makes those objects: `pointers` and `triggers`. `Layout` clears them next to `clicks` and `inside`, since a scene change drops the objects they name. `Title` makes neither kind, so on the title both lists stay empty.

The trigger list gets each NPC's name in the per-file loop, plus "Collider". I leave the Player out on purpose. It does have a `Collider2D`, so `enter Player` is accepted today and would message the player with its own collider. That is not something to advertise, and `help` does not forbid it either. Left and Right go into `pointers` inside the loop that makes the touch buttons. BButton stays under `click`, where it is already registered by hand.

The `enter` line lists triggers that are found and not in `inside`. Entering twice is rejected, so a trigger the player is inside belongs under `exit` and not under `enter`. The `exit` line takes the members of `inside` and keeps only those `GameObject.Find` still reaches, because the exit case also needs a found target. Each list is sorted with `Order()`, as the dialog files already are. That keeps the text independent of dictionary or hash-set iteration order. A verb with no acceptable name is left out rather than printed with an empty list.

For `slider`, the only target is Volume. So I print one line only while `Find<Slider>("Volume")` succeeds, with the current value, so the player sees the starting point before changing it. For `press`, `release` and `wait`, the argument is a key name or a number, not an object. The commands line shows their argument shape, and I list no keys. The `KeyCode` enum is long, and nothing here tracks which keys are held.

Here is an example. On the title scene after `Begin`, `help` today gives "unknown command or name: help". Afterwards it gives the commands line and then "click: exit, start". LoadSlider is inactive and has no click entry, and nothing is registered for pointers or triggers there. In the room, Phone and SelectCanvas are inactive, and the shown buttons with click actions are BButton, HomeBut and PhoneBut. So the click line reads "click: BButton, HomeBut, PhoneBut", followed by "down/up: Left, Right". The enter line then lists every NPC plus Collider; with a dialog file Alice.txt, Alice appears there. After `enter Alice`, a second `help` moves Alice from the enter line to "exit: Alice".

The guard is `name == ""`, so only a bare `help` is taken. `help click` still falls to the default and is reported as unknown, as now. I prefer that to silently ignoring the extra word. The case returns before `Frames(wait)`, so `wait` and `target` play no part, and the trailing comment in the default case stays true.

Callers that pass the existing commands get exactly what they get now. Every other case is untouched, and `Run` still returns null after running frames for them. So `Assert.Null(Host.Run(command))` in the tests holds for the commands they use. `Bubbles` and `Show` do not change. The only visible difference is that one input formerly rejected now returns a different non-null string. A test should pin that down: `Run("help")` is not null and does not start with "unknown command". It should also check that help runs no frames, for example by taking `Show()` before and after `Run("help")` while loading or typing is in progress and finding it equal.

A few comments need mending. The class summary says the state is the click actions and the triggers the player is inside, and that both are cleared. It now has to mention the name lists and say all are cleared. `Main`'s summary says it prints the unknown-command message or the new view, so it must also mention the help text. `Run`'s summary should say a bare help lists what it accepts without running frames. The new `Help` method gets a summary saying that lines with no acceptable name are left out.

A further test is worth writing in the room. Click PhoneBut, and Chatbut, ReturnBut and SetBut should appear under click. Enter a trigger, and it should move from the enter line to the exit line. After `Begin` again, the room's names must be gone. That last check confirms that `Layout` clears the new lists along with `clicks` and `inside`.

@@ -12,9 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds state for the current scene only: the click actions and the triggers the player is inside.
-/// Both are cleared whenever a scene is laid out, because LoadScene has already dropped the objects
-/// they point to.
+/// Holds state for the current scene only: the click actions, the names help offers for pointer
+/// and trigger commands, and the triggers the player is inside. All are cleared whenever a scene is
+/// laid out, because LoadScene has already dropped the objects they point to.
 /// </summary>
 public static class Host
 {
@@ -29,6 +29,16 @@
     /// second message.
     /// </summary>
     static readonly HashSet<GameObject> inside = new();
+    /// <summary>
+    /// Names of the objects made for "down" and "up", kept only so help can list them. Like click
+    /// names, a hidden one stays here and is filtered out when listed.
+    /// </summary>
+    static readonly List<string> pointers = new();
+    /// <summary>
+    /// Names of the triggers made for "enter" and "exit", kept only so help can list them. The
+    /// player is left out, though its collider would be accepted too.
+    /// </summary>
+    static readonly List<string> triggers = new();
 
     /// <summary>
     /// Registered before any other static member runs, so every load raises Layout: both LoadScene
@@ -37,8 +47,8 @@
     static Host() => SceneManager.sceneLoaded += Layout;
 
     /// <summary>
-    /// Prints the title view, then prints the unknown-command message or the new view for each
-    /// input line. It stops at end of input, or before reading once hasQuit is set.
+    /// Prints the title view, then prints the unknown-command message, the help text or the new
+    /// view for each input line. It stops at end of input, or before reading once hasQuit is set.
     /// </summary>
     static void Main()
     {
@@ -57,7 +67,10 @@
         Frames(0.1f);
     }
 
-    /// <summary>Runs one typed command and the frames after it; says so for a command or name it doesn't know.</summary>
+    /// <summary>
+    /// Runs one typed command and the frames after it; says so for a command or name it doesn't
+    /// know. A bare "help" lists what it would accept right now and runs no frames.
+    /// </summary>
     public static string Run(string line)
     {
         // Splits into at most two parts, so a name with spaces stays whole: "press LeftArrow"
@@ -104,6 +117,10 @@
             case "wait" when float.TryParse(name, CultureInfo.InvariantCulture, out var seconds):
                 wait = seconds;
                 break;
+            // Returned like a rejected command, so no frames run and Main prints it in place of
+            // the view. "help" with a name after it is still unknown.
+            case "help" when name == "":
+                return Help();
             default:
                 // No frames run for a rejected command; the null below tells Main to print the
                 // view instead.
@@ -137,6 +154,31 @@
     }
 
     static T Find<T>(string name) where T : class => GameObject.Find(name)?.GetComponent<T>();
+
+    /// <summary>
+    /// The commands, and for each one that takes an object the names it would accept right now,
+    /// sorted. A verb with no acceptable name is left out.
+    /// </summary>
+    static string Help()
+    {
+        var lines = new List<string> { "commands: press <key>, release <key>, click <name>, down <name>, up <name>, enter <name>, exit <name>, slider <value>, wait <seconds>, help" };
+        // Filtered with the same Find the commands use, so a hidden button or trigger is left out.
+        Names("click", clicks.Keys.Where(n => GameObject.Find(n) != null));
+        Names("down/up", pointers.Where(n => GameObject.Find(n) != null));
+        // Entering twice is rejected, so a trigger the player is inside is offered only for exit.
+        Names("enter", triggers.Where(n => GameObject.Find(n) is { } trigger && !inside.Contains(trigger)));
+        Names("exit", inside.Select(t => t.name).Where(n => GameObject.Find(n) != null));
+        if (Find<Slider>("Volume") is { } volume)
+            lines.Add($"slider: Volume at {volume.value:0.##}");
+        return string.Join(Environment.NewLine, lines);
+
+        void Names(string verb, IEnumerable<string> names)
+        {
+            var shown = names.Order().ToList();
+            if (shown.Count > 0)
+                lines.Add($"{verb}: {string.Join(", ", shown)}");
+        }
+    }
 
     /// <summary>What a player sees: shown panels, dialog, chat, music and the player.</summary>
     public static string Show()
@@ -181,6 +223,8 @@
     {
         clicks.Clear();
         inside.Clear();
+        pointers.Clear();
+        triggers.Clear();
         if (scene.buildIndex == 0)
             Title();
         else if (scene.buildIndex == 1)
@@ -242,11 +286,13 @@
         {
             var npc = Make(file.name);
             npc.AddComponent<Collider2D>();
+            triggers.Add(file.name);
             var talk = npc.AddComponent<TalkButton>();
             (talk.talkCanvas, talk.talkButton) = (talkCanvas, talkButton);
         }
         // A trigger with no behaviour of its own: touching it messages only the player's side.
         Make("Collider").AddComponent<Collider2D>();
+        triggers.Add("Collider");
 
         var b = Make("BButton", canvas).AddComponent<BButton>();
         (b.talkCanvas, b.talkButton, b.selectCanvas) = (talkCanvas, talkButton, controller.STCanvas);
@@ -256,6 +302,7 @@
         foreach (var (name, speed) in new[] { ("Left", -3f), ("Right", 3f) })
         {
             var touch = Make(name, canvas).AddComponent<TouchButton>();
+            pointers.Add(name);
             (touch.speed, touch.player) = (speed, player);
         }
 
